On the A107042 form, filling in either group of entries locks the other group. The only sign of this is a light blue background. Nothing tells the user why an entry cannot be typed into or what would free it. This is worst when both groups hold content, because the first group is then locked with its values still in it.

Hovering over a locked entry, including the greyed-out certificate date, should say which filled entries cause the lock and that clearing them releases it. The explanation must go away once the entry is open again. Which entries lock, and when, must stay the same.

SetA107042IsReadOnly treats six form entries as two groups that exclude each other. The first group is EnterpriseCertificateDate, EnterpriseRecognitionNoBox and ProductRecordNoBox. The second is SoftwareRecognitionNoBox, IntegratedCircuitEnterpriseBox and IntegratedCircuitRecognitionNoBox. Content in one group makes the other read-only, or disabled in the case of the date, and paints the Border around each locked control LightBlue. That colour is all the user gets.

The need follows directly from those lines. A light blue box says "not here" but not why, and the cause sits in a different control. A user who typed one character into the wrong box finds three others dead, with no hint that the stray character is responsible. The method knows the cause at the moment it locks, since its conditions test exactly those entries, but it passes none of that on.

The case with both groups filled is the most confusing one. The block for the second group comes after the block for the first, so IsJCDL ends true, IsRJ ends false, and the first group is locked. Nothing in that block clears the first group's values, so the user sees text that cannot be edited. An explanation there has to speak about changing existing content, not about filling in an empty box.

I want the explanation as a tooltip on the locked control. A message box would interrupt the user each time the method runs, and a label beside each entry would need layout outside this class's code. A tooltip appears only when someone points at the entry that puzzles them, which is when the question comes up.

A fixed sentence such as "the other group is filled" would be less work, but it leaves the user to hunt for the entry concerned. I prefer to name the entries that actually hold content. Two small methods collect those names, one per group, using the same tests as the lock conditions: SelectedDate against null for the date and string.IsNullOrEmpty for the text boxes. A name is therefore listed exactly when its entry contributes to the lock. A box holding a single space locks the other group today, and it is named too, which is helpful because that content is hard to spot.

The date picker needs one extra step. The text boxes are locked through IsReadOnly and still react to the mouse, but EnterpriseCertificateDate is locked through IsEnabled, and WPF does not show tooltips on disabled elements by default. Without ToolTipService.SetShowOnDisabled the feature would silently miss one of the six entries. I set it in the common method for every locked entry; on the text boxes it has no effect while they stay enabled.

Clearing deserves as much care as setting. Simply assigning null whenever an entry is open would wipe any tooltip the form already gives that control. I cannot rule one out from this method, so I remember the previous value the first time an entry is locked and put it back when it opens. An entry that has never been locked is not touched at all. If the method runs again while the entry is still locked, the remembered value is kept, so a lock explanation is never mistaken for the original tooltip.

Take one simple input: ProductRecordNoBox holds "P-001" and everything else is empty. Under the present lines IsRJ becomes true, and the three boxes of the second group turn read-only and light blue with no explanation. With the new lines the flags, the read-only state and the colours come out the same, and each of those three boxes shows "已填写产品备案编号，本栏已锁定；如需填写，请先清空上述内容". Once the user empties the box and the method runs again, the all-empty block restores the previous tooltips.

Now take both groups: EnterpriseRecognitionNoBox holds "Q-3" and SoftwareRecognitionNoBox holds "R-7". Today the second group's block has the last word, so "Q-3" stays in a light blue box that cannot be edited. With the new lines that box says "已填写软件认定编号，本栏内容已锁定；如需修改，请先清空上述内容". The empty certificate date beside it gets the other wording, which speaks of filling in. The advice holds in both cases: once "R-7" is gone, only the first group has content, and its block reopens it.

That example also passes through a state that has to be undone. The first group's block runs before the second's, so it briefly gives the three second-group boxes an explanation naming the first group. The second group's block then reopens those boxes, so it must restore their tooltips as well, or an open box would claim to be locked. For that reason every block that opens an entry also clears its explanation.

It is tempting to fold the read-only state, the background and the tooltip into one method per entry and shrink the repetition here. I leave that alone. The repeated lines work, and rewriting them would make it harder to confirm that the locking itself is untouched. The methods that set and clear the tooltip take a FrameworkElement, so they depend on nothing more specific about the controls than their tooltip.

On the calling side, SetA107042IsReadOnly is called from the toolbar button event code with no arguments, and its signature does not change. The explanation is refreshed at the same moments as the lock, so the two cannot disagree: if a lock lingers until the next call, so does its explanation, and both still describe the state last evaluated.

The one thing I still have to check is the wording of the entry names. I derive the Chinese names from the control names, and the captions on the form probably read much the same, but a user will look for the exact caption. If one differs, only the string in the name-collecting method needs to follow it. The opening comment of the file and the comment about the LightBlue background also need to mention the explanation, because the colour stops being the only sign.

A test should pin down four states: all empty, first group only, second group only, and both filled. For each it should check the two flags, which entries are locked, and the tooltip text, including the list joined by "、" when several entries are filled. Two sequences matter as well. Locking an entry that has its own tooltip, running the method twice and then clearing the cause must bring that tooltip back, and the disabled date must report ShowOnDisabled as true.

@@ -5,7 +5,8 @@
  * or in bulk as "col,row:col,row". Several methods write the same cell, ReportGrid column 4 row 8,
  * so the last writer in that sequence decides its state. Some methods also clear amounts or write
  * values with formula flags. SetA107042IsReadOnly is not called by SetCellIsReadOnly; it sets the
- * IsRJ and IsJCDL flags on the class.
+ * IsRJ and IsJCDL flags on the class, and gives every locked A107042 form entry a tooltip that
+ * names the filled entries causing the lock.
  */
 using Mibeto.KJPT.Client.Commons;
 using Mibeto.KJPT.ClientEntity;
@@ -592,9 +593,84 @@
         }
         #endregion
 
+        #region A107042锁定原因提示
+        /// <summary>
+        /// 被锁定栏目原有的ToolTip，解锁时恢复
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, object> a107042OriginalTips = new Dictionary<FrameworkElement, object>();
+
+        /// <summary>
+        /// 获取A107042第一组中已填写的栏目名称
+        /// </summary>
+        private List<string> GetA107042FirstGroupFilled()
+        {
+            List<string> names = new List<string>();
+            if (EnterpriseCertificateDate.SelectedDate != null) { names.Add("企业证书日期"); }
+            if (!string.IsNullOrEmpty(EnterpriseRecognitionNoBox.Text)) { names.Add("企业认定编号"); }
+            if (!string.IsNullOrEmpty(ProductRecordNoBox.Text)) { names.Add("产品备案编号"); }
+            return names;
+        }
+
+        /// <summary>
+        /// 获取A107042第二组中已填写的栏目名称
+        /// </summary>
+        private List<string> GetA107042SecondGroupFilled()
+        {
+            List<string> names = new List<string>();
+            if (!string.IsNullOrEmpty(SoftwareRecognitionNoBox.Text)) { names.Add("软件认定编号"); }
+            if (!string.IsNullOrEmpty(IntegratedCircuitEnterpriseBox.Text)) { names.Add("集成电路企业"); }
+            if (!string.IsNullOrEmpty(IntegratedCircuitRecognitionNoBox.Text)) { names.Add("集成电路认定编号"); }
+            return names;
+        }
+
+        /// <summary>
+        /// 设置被锁定栏目的锁定原因提示
+        /// </summary>
+        /// <param name="entry">被锁定的栏目</param>
+        /// <param name="filledNames">导致锁定的已填写栏目名称</param>
+        /// <param name="hasContent">被锁定的栏目自身是否有内容</param>
+        private void SetA107042LockTip(FrameworkElement entry, List<string> filledNames, bool hasContent)
+        {
+            // Only the first lock remembers the tooltip; later calls would otherwise store the
+            // lock reason itself as the original.
+            if (!a107042OriginalTips.ContainsKey(entry))
+            {
+                a107042OriginalTips.Add(entry, entry.ToolTip);
+            }
+
+            string tip = "已填写" + string.Join("、", filledNames.ToArray());
+            if (hasContent)
+            {
+                tip += "，本栏内容已锁定；如需修改，请先清空上述内容";
+            }
+            else
+            {
+                tip += "，本栏已锁定；如需填写，请先清空上述内容";
+            }
+            entry.ToolTip = tip;
+            // The date picker is locked by disabling it, and WPF hides tooltips of disabled
+            // elements unless told otherwise.
+            ToolTipService.SetShowOnDisabled(entry, true);
+        }
+
+        /// <summary>
+        /// 清除锁定原因提示，恢复栏目原有的ToolTip
+        /// </summary>
+        /// <param name="entry">已解锁的栏目</param>
+        private void ClearA107042LockTip(FrameworkElement entry)
+        {
+            object originalTip;
+            if (a107042OriginalTips.TryGetValue(entry, out originalTip))
+            {
+                entry.ToolTip = originalTip;
+                a107042OriginalTips.Remove(entry);
+            }
+        }
+        #endregion
+
         #region SetA107042IsReadOnly
         /// <summary>
-        /// 设置A107042是否只读
+        /// 设置A107042是否只读，并提示锁定原因
         /// </summary>
         private void SetA107042IsReadOnly()
         {
@@ -624,11 +700,17 @@
                     ((this.IntegratedCircuitEnterpriseBox.Parent) as Border).Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
                     this.IntegratedCircuitRecognitionNoBox.IsReadOnly = false;
                     ((this.IntegratedCircuitRecognitionNoBox.Parent) as Border).Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
+                    ClearA107042LockTip(this.EnterpriseCertificateDate);
+                    ClearA107042LockTip(this.EnterpriseRecognitionNoBox);
+                    ClearA107042LockTip(this.ProductRecordNoBox);
+                    ClearA107042LockTip(this.SoftwareRecognitionNoBox);
+                    ClearA107042LockTip(this.IntegratedCircuitEnterpriseBox);
+                    ClearA107042LockTip(this.IntegratedCircuitRecognitionNoBox);
                     //解锁结束
                 }
 
                 // Any entry in the first group sets IsRJ and locks the second group, which is
-                // shown by a LightBlue background.
+                // shown by a LightBlue background and explained by a tooltip.
                 if (EnterpriseCertificateDate.SelectedDate !=null || !string.IsNullOrEmpty(EnterpriseRecognitionNoBox.Text) ||  !string.IsNullOrEmpty(ProductRecordNoBox.Text) )
                 {
                     IsRJ = true;
@@ -639,6 +721,15 @@
                     ((this.EnterpriseRecognitionNoBox.Parent) as Border).Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
                     this.ProductRecordNoBox.IsReadOnly = false;
                     ((this.ProductRecordNoBox.Parent) as Border).Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
+                    ClearA107042LockTip(this.EnterpriseCertificateDate);
+                    ClearA107042LockTip(this.EnterpriseRecognitionNoBox);
+                    ClearA107042LockTip(this.ProductRecordNoBox);
+                    // If the second group also has content, the next block reopens these three
+                    // boxes and clears the tooltips again, so they are empty whenever a tip stays.
+                    List<string> firstGroupFilled = GetA107042FirstGroupFilled();
+                    SetA107042LockTip(this.SoftwareRecognitionNoBox, firstGroupFilled, false);
+                    SetA107042LockTip(this.IntegratedCircuitEnterpriseBox, firstGroupFilled, false);
+                    SetA107042LockTip(this.IntegratedCircuitRecognitionNoBox, firstGroupFilled, false);
                     //锁定2-6行
                     this.SoftwareRecognitionNoBox.IsReadOnly = true;
                     ((this.SoftwareRecognitionNoBox.Parent) as Border).Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightBlue);
@@ -653,6 +744,12 @@
                 // group's state is the one kept.
                 if (!string.IsNullOrEmpty(SoftwareRecognitionNoBox.Text) || !string.IsNullOrEmpty(IntegratedCircuitEnterpriseBox.Text) || !string.IsNullOrEmpty(IntegratedCircuitRecognitionNoBox.Text) )
                 {
+                    // The first group may still hold values here, so each tooltip depends on
+                    // whether its own entry has content.
+                    List<string> secondGroupFilled = GetA107042SecondGroupFilled();
+                    SetA107042LockTip(this.EnterpriseCertificateDate, secondGroupFilled, EnterpriseCertificateDate.SelectedDate != null);
+                    SetA107042LockTip(this.EnterpriseRecognitionNoBox, secondGroupFilled, !string.IsNullOrEmpty(EnterpriseRecognitionNoBox.Text));
+                    SetA107042LockTip(this.ProductRecordNoBox, secondGroupFilled, !string.IsNullOrEmpty(ProductRecordNoBox.Text));
                     IsJCDL = true;
                     IsRJ = false;
                     this.EnterpriseCertificateDate.IsEnabled =false;
@@ -663,6 +760,9 @@
                     this.ProductRecordNoBox.IsReadOnly = true;
                     ((this.ProductRecordNoBox.Parent) as Border).Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightBlue);
 
+                    ClearA107042LockTip(this.SoftwareRecognitionNoBox);
+                    ClearA107042LockTip(this.IntegratedCircuitEnterpriseBox);
+                    ClearA107042LockTip(this.IntegratedCircuitRecognitionNoBox);
                     //进出口代理
                     this.SoftwareRecognitionNoBox.IsReadOnly = false;
                     ((this.SoftwareRecognitionNoBox.Parent) as Border).Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
